The batch actions in the table window are fragile. "Save fields" stops at the first field that fails, so the fields after it are never tried. "Save to file" for one table has no error handling. The button that writes every table matching the filter to file asks nothing first, even when the filter is empty and every table matches. It stops at the first failure and never reports what it did. Batch writes should confirm their scope, skip failures and report them, and say when no table matches.

The window has three batch-like actions. button2_Click saves every field row in gridField. button4_Click writes every table whose name starts with the filter text to a file. btnExport_Click copies a data dictionary for the same tables to the clipboard. There is also the single-table btnSaveFile_Click. Of these four, only button2_Click handles errors at all. button1_Click and btnGetAll_Click catch and show exceptions, and that is the pattern the rest of the file already trusts.

In button2_Click the loop over gridField.Items calls currentT.SaveFieldInfo(f) inside a try. The catch shows ex.Message and then returns. The first field whose description cannot be written ends the whole run, so every later row is silently left unsaved. The user sees one error and has no idea whether the other fields went through. The doc comment even states this: "A field whose description cannot be written stops the rest".

btnSaveFile_Click calls currentT.Save2File() with no try at all, and button4_Click does the same for each matched table. The file path comes from Config.path, which the user types freely into txtFilePath. A bad path or a locked file is therefore an ordinary event, not a rare one. An exception thrown out of a WPF click handler probably goes unhandled and ends the application, because the startup only does new App().Run(new MainWindow()). In button4_Click it also leaves the remaining tables unwritten, with nothing saying how far it got.

button4_Click has a second problem. It takes textBox1.Text.Trim() as a prefix, and IndexOf("") is 0, so an empty filter box matches every table. One click then rewrites the file copy of every table in the database. There is no confirmation and no message afterwards, not even on success. That is at odds with btnSaveFile_Click, which at least says "保存成功".

Here is an example with the filter "us" and the tables Users, USER_ROLE and AppUser. Today button4_Click picks Users and USER_ROLE. If writing Users throws, the exception escapes, USER_ROLE is never written, and the user gets no message, or the window goes down. After the change the user first sees a question naming the scope and count: "将把以“us”开头的 2 个表保存到文件，是否继续？". Answering Yes tries both tables. USER_ROLE is written, and a warning box reads "保存到文件：成功 1 个，失败 1 个", followed by "Users: " and the exception text. With an empty filter the question says "全部" and the full count, so the broad scope is visible before anything is written.

For fields the pattern is the same. Say a grid has three fields and the second one fails. Today the first is saved, the error is shown and the third is never attempted. After the change all three are attempted. The summary reports two succeeded and one failed, and names the failing field by f.Name with its message. When nothing fails the user still sees exactly "更新完成", as today. I keep the success text unchanged so the common case looks the same.

I also want one shared way of reporting a batch, rather than three hand-built message boxes. I will add a helper that takes a title, the success count, the list of failure lines and the text to show when everything worked. With no failures it shows that text on its own. Otherwise it shows a warning with the counts and the failure lines. I cap the listed lines at 20 and add a "……另有 N 个失败未列出" line. If the path is wrong, every table fails with the same message, and a few hundred lines would push the OK button off the screen. The cap keeps the box usable without hiding how many failed.

The prefix matching is written out three times today: in Filer, in button4_Click and in btnExport_Click. Each copy lowercases the head and the name and compares IndexOf to 0. Filer lowercases its argument, and the two buttons lowercase the filter text themselves. The confirmation count the user sees must be the number of tables actually acted on, and I want it to match what the list would show for the same filter. So I will pull the match into one private method that returns the List<Table>. Filer and both buttons will call it. It keeps the exact semantics: case-insensitive, prefix only, empty matches everything. Returning List<Table> needs System.Collections.Generic, so that import goes in too. Take for the failure cap comes from System.Linq, which is already imported.

One could instead have button4_Click collect failures and still stop at the first one, or wrap the whole loop in a single try. Neither helps. The first only moves the silence somewhere else, and the second leaves the rest of the tables unwritten. Per-item try/catch matches what the user wants from a batch: do everything that can be done, then say what could not. In button4_Click the CName fill-in (empty CName becomes Name) stays inside the per-table try before Save2File, exactly as today. The doc comment already says that this changes the table in memory, and I leave that behaviour alone.

btnSaveFile_Click acts on a single table, so a summary is pointless there. It gets the same treatment as button1_Click: catch, show ex.Message, return before "保存成功". That way a failure is no longer reported as success and no longer escapes the handler.

For btnExport_Click, two gaps belong to the same theme. First, when no table matches, it still copies a lone header row and claims "已拷贝数据字典到剪贴板". Both batch buttons should now say "没有匹配的表" and stop. Second, Clipboard.SetText can fail when another program holds the clipboard open, and today that exception escapes the handler too. I will wrap it and show the message instead of the success text. The dictionary format itself, with its header, tab layout, blank CName when equal to Name and empty DigLength for 0, stays exactly as it is. Its comments remain true.

Edge cases: gridField.Items can hold non-Field entries such as a new-row placeholder. The existing as-Field check already skips those, and they count neither as saved nor as failed. An empty grid gives zero saves and no failures, so "更新完成" appears as before. If the user answers No to the confirmation, nothing is written and nothing else is shown. Filer's observable behaviour is unchanged, since it still sets listTable.ItemsSource to the matching tables. btnGetAll_Click still calls Filer(""). The handler names that XAML and the sibling window rely on keep their signatures.

Several comments need updating. The doc comment on button2_Click must no longer say a failure stops the rest. The button4_Click summary should mention the confirmation and the summary. The btnExport_Click summary should mention the no-match case.

A test should pin down a few things. A failing table in the middle of a button4 run does not stop the tables after it, and it appears by name in the summary. The success counts are correct. An all-success run shows the plain success text. The confirmation count equals the number of prefix matches, including the empty-filter case. The export with no matches leaves the clipboard untouched.

@@ -8,6 +8,7 @@
  * to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -94,10 +95,44 @@
         /// </summary>
         private void Filer(string headstring)
         {
+            listTable.ItemsSource = MatchTables(headstring);
+        }
+
+        /// <summary>
+        /// Tables whose name starts with headstring, ignoring case; an empty string matches every
+        /// table. The list filter and the batch buttons all use this, so they pick the same tables.
+        /// </summary>
+        private List<Table> MatchTables(string headstring)
+        {
             var s = headstring.ToLower();
-            var models = Table.AllTables.FindAll(p => p.Name.ToLower().IndexOf(s) == 0);
-
-            listTable.ItemsSource = models;
+            return Table.AllTables.FindAll(p => p.Name.ToLower().IndexOf(s) == 0);
+        }
+
+        /// <summary>
+        /// Reports a batch run. With no failures only successText is shown; otherwise a warning
+        /// gives the counts and, for each failure, the item name with its error.
+        /// </summary>
+        private void ShowBatchResult(string title, int succeeded, List<string> failures, string successText)
+        {
+            if (failures.Count == 0)
+            {
+                MessageBox.Show(successText);
+                return;
+            }
+
+            // Long lists are cut so the box stays on screen when every item fails the same way.
+            const int maxShown = 20;
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format("{0}：成功 {1} 个，失败 {2} 个", title, succeeded, failures.Count));
+            foreach (var msg in failures.Take(maxShown))
+            {
+                sb.AppendLine(msg);
+            }
+            if (failures.Count > maxShown)
+            {
+                sb.AppendLine(string.Format("……另有 {0} 个失败未列出", failures.Count - maxShown));
+            }
+            MessageBox.Show(sb.ToString(), title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -212,7 +247,10 @@
             if (currentT != null)
             {
                 // Saves every field row in the grid, not only the selected or edited ones. A field
-                // whose description cannot be written stops the rest, and its error is shown.
+                // whose description cannot be written no longer stops the rest: every field is
+                // tried and the failures are listed together at the end.
+                int saved = 0;
+                var failures = new List<string>();
                 foreach (var item in gridField.Items)
                 {
                     var f = item as Field;
@@ -221,16 +259,16 @@
                         try
                         {
                             currentT.SaveFieldInfo(f);
+                            saved++;
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message);
-                            return;
+                            failures.Add(string.Format("{0}: {1}", f.Name, ex.Message));
                         }
                     }
 
                 }
-                MessageBox.Show("更新完成");
+                ShowBatchResult("保存字段信息", saved, failures, "更新完成");
             }
         }
        
@@ -239,7 +277,15 @@
         {
             if (currentT != null)
             {
-                currentT.Save2File();
+                try
+                {
+                    currentT.Save2File();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
                 MessageBox.Show("保存成功");
             }
         }
@@ -293,27 +339,57 @@
 
         /// <summary>
         /// Writes to file every table whose name starts with the filter text, first filling an
-        /// empty CName with the table name, which also changes the table in memory.
+        /// empty CName with the table name, which also changes the table in memory. The user
+        /// confirms the scope and count first; a table that fails is skipped instead of ending the
+        /// run, and a summary is shown at the end.
         /// </summary>
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            var head = textBox1.Text.Trim().ToLower();
-            var models = Table.AllTables.FindAll(s => s.Name.ToLower().IndexOf(head) == 0);
+            var head = textBox1.Text.Trim();
+            var models = MatchTables(head);
+            if (models.Count == 0)
+            {
+                MessageBox.Show("没有匹配的表");
+                return;
+            }
+
+            // An empty filter matches every table, so the scope is spelled out before writing.
+            string scope = head == "" ? "全部" : string.Format("以“{0}”开头的", head);
+            var answer = MessageBox.Show(string.Format("将把{0} {1} 个表保存到文件，是否继续？", scope, models.Count),
+                "保存到文件", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+
+            int saved = 0;
+            var failures = new List<string>();
             foreach (var item in models)
             {
-                if (item.CName == "") item.CName = item.Name;
-                item.Save2File();
-            }
+                try
+                {
+                    if (item.CName == "") item.CName = item.Name;
+                    item.Save2File();
+                    saved++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", item.Name, ex.Message));
+                }
+            }
+            ShowBatchResult("保存到文件", saved, failures, string.Format("已保存 {0} 个表到文件", saved));
         }
 
         /// <summary>
         /// Builds a tab-separated data dictionary for tables matching the filter prefix and puts it
-        /// on the clipboard.
+        /// on the clipboard. With no matching table, or when the clipboard cannot be set, it says
+        /// so and copies nothing.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            var head = textBox1.Text.Trim().ToLower();
-            var models = Table.AllTables.FindAll(s => s.Name.ToLower().IndexOf(head) == 0);
+            var models = MatchTables(textBox1.Text.Trim());
+            if (models.Count == 0)
+            {
+                MessageBox.Show("没有匹配的表");
+                return;
+            }
             // The header starts with a tab, like each field row, so field columns line up under it
             // while table rows start one column left.
             StringBuilder sb = new StringBuilder("\t字段名\t类型\t长度\t小数位数\t说明\t备注");
@@ -331,7 +407,16 @@
                     sb.AppendLine();
                 }
             }
-            Clipboard.SetText(sb.ToString());
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open; nothing is copied then.
+                MessageBox.Show(ex.Message);
+                return;
+            }
             MessageBox.Show("已拷贝数据字典到剪贴板");
         }
     }
